The chart banner states the safety gate as one negated group, NOT(X50+X99+ESTOP), but the boilerplate checks only recognise a negation of each condition on its own. A transition written with the grouped form is therefore treated as real logic, although it only repeats the banner. Recognise a negated OR made up only of those blocking conditions, in any order, subset or nesting. A group containing any other condition must stay real logic, and the mode chart must still show its gates. The gate's step ids and emergency-stop symbol should also be defined once, with banner wording unchanged.

The banner and the boilerplate checks describe the same gate in two different shapes. For ACTIVE_FLOW the banner reads "Mode: X40(AUTO) · Gate: NOT(X50+X99+ESTOP)", which is one negation over an OR of three conditions. IsCategoryBoilerplate looks inside a NOT and accepts only a bare step 50, a bare step 99 or a bare HMI_PB_ESTOP. The shape the banner advertises is the one shape it does not accept.

Take ACTIVE_FLOW and the term NOT(OR(X50, X99, HMI_PB_ESTOP)). In the present IsCategoryBoilerplate the term is neither a step variable nor an OR, so only the GtNot check applies. Its inner term is a GtOr, which matches neither the GtStepVar test nor the GtBoolVar test, and the method returns false. Written as three separate negations, each piece returns true. The two spellings are logically equal, so the answer should not depend on which one the author picked.

isInternalBoilerplateOrPrioWallAst inherits the gap. It passes the whole NOT to isChartModeBoilerplate, gets false, unwraps the NOT and loops with the OR. Nothing in that loop handles an OR, so it falls through to false. Once the category check knows the grouped form, this method follows without a new branch, because it already asks about the whole NOT before unwrapping.

The cause behind this is that the gate exists nowhere as a fact of its own. Steps 20 and 40 are spelled out in the category check, again inside the banner strings and again in normalizeCrossChartStepId, and steps 50 and 99 follow the same pattern. HMI_PB_ESTOP is compared literally in two checks. Adding one more inline comparison would close the immediate gap but leave the next mismatch just as easy to create, so I want the gate declared once and read by everything that needs it.

I split the gate into its two natural halves. The mode half is the list of steps of which one must be active: 20 for ORIGIN_FLOW, 40 for ACTIVE_FLOW and MACRO_EXPANSION, both for PASSIVE_FLOW, and an empty list otherwise. The blocking half is steps 50 and 99 plus the emergency-stop symbol, and it does not depend on the category. A switch expression from category to step ids suits the first half, since the banner already uses that construct.

The mode match has to stay exactly as strict as it is. With a single mode step, only a bare step variable with that id counts. With two, the term must be an OR of the same length as the list, and every listed id must occur among its members. Since the listed ids are distinct, equal length plus full presence means the members are exactly those steps in some order. OR(X40, X20) in PASSIVE_FLOW is still true, OR(X20, X40, a) is still false, and OR(X20, X20) fails because step 40 is missing. That replaces the hand-written walk over head and tail, which repeats itself once per order.

For the blocking half I use a small recursive predicate. A step variable counts if its id is 50 or 99, a boolean counts if it is HMI_PB_ESTOP, and an OR counts if it has members and all of them count. Recursion covers nested ORs, and a subset such as NOT(X50 + X99) is also accepted, which is right because each member is implied by the gate on its own. A one-member OR is accepted for the same reason.

The all-members rule is the important limit. NOT(OR(X50, guard_open)) contains a condition the banner says nothing about, so hiding it would drop real information. Under the new lines guard_open fails the predicate, the OR fails, and the term stays visible logic, as it is today. I also refuse an empty OR explicitly, because All over no members is true and would otherwise turn a degenerate term into boilerplate.

An alternative would be to push the negation inwards before checking, turning NOT(a + b) into separate negations. That would touch the shape of terms the exporter goes on to use, and the flattening helper is also called when charts are built and when finish steps are looked up. Rewriting terms there could probably change rendered conditions far from this problem. Recognising the shape leaves every term as it was.

The mode chart needs its exception kept. isChartModeBoilerplate returns false for OPERATING_MODES before it consults the category check, so the grouped gate stays visible there just as NOT X50 does. In the internal check the same term on that chart is unwrapped to an OR and ends at false, the same result as now. IsCategoryBoilerplate itself accepts blocking negations for any category, and I keep that.

One consequence deserves attention. The internal check treats an AND as internal as soon as any member is. In ACTIVE_FLOW, AND(NOT(OR(X50, X99)), part_present) gives false today and will give true. That is already the answer for AND(NOT X50, part_present), so the grouped spelling joins the existing rule. Whoever calls this method with a whole AND should still be checked, because the effect on displayed text probably depends on that.

The banner can now be assembled from the declared ids, so it cannot drift from the checks. The wording must come out character for character: PASSIVE_FLOW gives "Gate: (X20+X40) · NOT(X50+X99+ESTOP)", with parentheses only because it has two mode steps, and MACRO_EXPANSION gives "Gate: X40 · NOT(X50+X99+ESTOP)". The HOMING and AUTO labels belong to the two categories that start with "Mode:", so they remain in the banner method. OPERATING_MODES keeps its fixed sentence and an unknown category still yields an empty string.

normalizeCrossChartStepId drops 20, 40, 50 and 99, which is precisely the union of both halves, so it can ask whether an id belongs to the gate. The symbol test in the internal check takes the shared emergency-stop symbol. While I am there I break that condition into early returns: the "variable." and "token." prefixes exclude first, then the exact names, prefixes and prefix-suffix pairs decide. The outcome is the same for every symbol, since the exclusion guards the entire list today.

Tests should pin the grouped negation as boilerplate in every flow category, in shuffled order, as a subset and with a nested OR, and as not boilerplate with one foreign member or no members. isChartModeBoilerplate should stay false for it on OPERATING_MODES. All five banner strings and the empty fallback should be compared literally, because they are now composed. Finally, the PASSIVE_FLOW mode gate deserves both orders, a third member and a duplicated step.

@@ -2,8 +2,9 @@
  * Renders GRAFCET condition terms as compact display text and sorts out the terms that are
  * boilerplate for a chart category. renderCompactTerm walks a term tree and emits X-prefixed step
  * ids, NOT, edge arrows, time delays, bracketed comparisons, " · " for AND and " + " for OR, using
- * RenderOperand and normCompareOp for parts. The boilerplate checks match step ids and symbols
- * against fixed category names, and those gates also appear in the banner text. PruneKnownTerms
+ * RenderOperand and normCompareOp for parts. The gate of each category, meaning its mode steps and
+ * the blocking conditions, is declared once at the top of the class; the boilerplate checks, the
+ * banner text and the cross-chart step filter all read it from there. PruneKnownTerms
  * uses rendered text as the identity of a term, so it only matches terms that render identically.
  * cleanDesignSymbol and normalizeCrossChartStepId tidy symbols and step ids for display.
  */
@@ -18,6 +19,65 @@
     public static partial class GrafcetDisplayNotation
     {
         internal static CultureInfo InvariantCulture => ExportConstants.GrafcetComparers2.InvariantCulture;
+
+        private const string GateHomingStepId = "20";
+        private const string GateAutoStepId = "40";
+        private const string GateEstopSymbol = "HMI_PB_ESTOP";
+
+        // Steps that must be inactive in every category, in the order the banner lists them.
+        private static readonly string[] gateBlockingStepIds = { "50", "99" };
+
+        /// <summary>
+        /// Mode steps of which one has to be active for a chart of the category, in banner order;
+        /// categories without a mode gate give an empty array.
+        /// </summary>
+        private static string[] GateModeStepIds(string category) => category switch
+        {
+            "ORIGIN_FLOW" => new[] { GateHomingStepId },
+            "ACTIVE_FLOW" => new[] { GateAutoStepId },
+            "MACRO_EXPANSION" => new[] { GateAutoStepId },
+            "PASSIVE_FLOW" => new[] { GateHomingStepId, GateAutoStepId },
+            _ => Array.Empty<string>()
+        };
+
+        private static bool IsBlockingStepId(string stepId) => Array.IndexOf(gateBlockingStepIds, stepId) >= 0;
+
+        /// <summary>
+        /// Returns true for any step id that takes part in a category gate, as mode step or as
+        /// blocking step.
+        /// </summary>
+        private static bool IsGateStepId(string stepId) =>
+            string.Equals(stepId, GateHomingStepId, StringComparison.Ordinal)
+            || string.Equals(stepId, GateAutoStepId, StringComparison.Ordinal)
+            || IsBlockingStepId(stepId);
+
+        /// <summary>
+        /// Returns true when a term is exactly the mode gate of the category: the bare step when
+        /// there is one mode step, otherwise an OR of all mode steps in any order.
+        /// </summary>
+        private static bool IsModeGateTerm(string category, GrafcetTerm term)
+        {
+            var modeIds = GateModeStepIds(category);
+            if (modeIds.Length == 0) return false;
+            if (modeIds.Length == 1) return term is GrafcetTerm.GtStepVar sv && string.Equals(sv._stepId, modeIds[0], StringComparison.Ordinal);
+            // Equal length plus every id present leaves no room for an extra member, which would
+            // make the OR real logic.
+            if (!(term is GrafcetTerm.GtOr orT) || orT.item.Length != modeIds.Length) return false;
+            return modeIds.All(id => orT.item.Any(m => m is GrafcetTerm.GtStepVar msv && string.Equals(msv._stepId, id, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Returns true for a condition that the gate negates: a blocking step, the emergency stop,
+        /// or a non-empty OR made up only of such conditions, e.g. OR(X50, X99).
+        /// </summary>
+        private static bool IsBlockingGateCondition(GrafcetTerm term)
+        {
+            if (term is GrafcetTerm.GtStepVar sv) return IsBlockingStepId(sv._stepId);
+            if (term is GrafcetTerm.GtBoolVar bv) return string.Equals(bv._symbol, GateEstopSymbol, StringComparison.Ordinal);
+            return term is GrafcetTerm.GtOr orT && orT.item.Length > 0 && orT.item.All(m => IsBlockingGateCondition(m));
+        }
+
+        private static string RenderGateSteps(string[] stepIds) => string.Join("+", stepIds.Select(id => "X" + id));
 
         /// <summary>
         /// Trims, then maps ASCII operators to math glyphs, e.g. " &lt;&gt; " gives "≠"; any other
@@ -93,18 +153,14 @@
         /// <summary>
         /// Returns true when a term repeats the gate implied by its category: step 40 in
         /// ACTIVE_FLOW or MACRO_EXPANSION, step 20 in ORIGIN_FLOW, an OR of exactly steps 20 and 40
-        /// in PASSIVE_FLOW, and NOT of step 50, step 99 or HMI_PB_ESTOP in any category.
+        /// in PASSIVE_FLOW, and NOT of step 50, step 99 or HMI_PB_ESTOP in any category. The
+        /// negated conditions may also be grouped, e.g. NOT (X50 + X99); a group with any other
+        /// member counts as real logic.
         /// </summary>
         internal static bool IsCategoryBoilerplate(string category, GrafcetTerm term, Unit unitVar)
         {
-            if (term is GrafcetTerm.GtStepVar sv) {
-                if (string.Equals(sv._stepId, "40", StringComparison.Ordinal) && (string.Equals(category, "ACTIVE_FLOW", StringComparison.Ordinal) || string.Equals(category, "MACRO_EXPANSION", StringComparison.Ordinal))) return true;
-                if (string.Equals(sv._stepId, "20", StringComparison.Ordinal) && string.Equals(category, "ORIGIN_FLOW", StringComparison.Ordinal)) return true;
-            }
-            // The tail checks require exactly two OR members, and both orders 20/40 and 40/20 are
-            // accepted; a third member makes the OR count as real logic.
-            if (term is GrafcetTerm.GtOr or2 && or2.item.TailOrNull != null) { var lst = or2.item; if (lst.HeadOrDefault is GrafcetTerm.GtStepVar hsv) { if (string.Equals(hsv._stepId, "20", StringComparison.Ordinal) && lst.TailOrNull.TailOrNull != null) { var rest = lst.TailOrNull; if (rest.HeadOrDefault is GrafcetTerm.GtStepVar rsv && string.Equals(rsv._stepId, "40", StringComparison.Ordinal) && rest.TailOrNull.TailOrNull == null && string.Equals(category, "PASSIVE_FLOW", StringComparison.Ordinal)) return true; } if (string.Equals(hsv._stepId, "40", StringComparison.Ordinal) && lst.TailOrNull.TailOrNull != null) { var rest = lst.TailOrNull; if (rest.HeadOrDefault is GrafcetTerm.GtStepVar rsv && string.Equals(rsv._stepId, "20", StringComparison.Ordinal) && rest.TailOrNull.TailOrNull == null && string.Equals(category, "PASSIVE_FLOW", StringComparison.Ordinal)) return true; } } }
-            if (term is GrafcetTerm.GtNot notT) { var inner = notT.item; if (inner is GrafcetTerm.GtStepVar ish && (string.Equals(ish._stepId, "50", StringComparison.Ordinal) || string.Equals(ish._stepId, "99", StringComparison.Ordinal))) return true; if (inner is GrafcetTerm.GtBoolVar ibv && string.Equals(ibv._symbol, "HMI_PB_ESTOP", StringComparison.Ordinal)) return true; }
+            if (IsModeGateTerm(category, term)) return true;
+            if (term is GrafcetTerm.GtNot notT && IsBlockingGateCondition(notT.item)) return true;
             return false;
         }
 
@@ -116,9 +172,24 @@
         internal static bool isChartModeBoilerplate(string category, GrafcetTerm term) => !string.Equals(category, "OPERATING_MODES", StringComparison.Ordinal) && IsCategoryBoilerplate(category, term, null);
 
         /// <summary>
-        /// Banner text per category; unknown categories get an empty string.
-        /// </summary>
-        public static string chartGovernanceBannerSuffix(GrafcetPartialChart chart) => chart.categoryValue switch { "OPERATING_MODES" => "Zone 1 Master Mode & Forcing Hierarchy", "ORIGIN_FLOW" => "Mode: X20(HOMING) · Gate: NOT(X50+X99+ESTOP)", "ACTIVE_FLOW" => "Mode: X40(AUTO) · Gate: NOT(X50+X99+ESTOP)", "PASSIVE_FLOW" => "Gate: (X20+X40) · NOT(X50+X99+ESTOP)", "MACRO_EXPANSION" => "Gate: X40 · NOT(X50+X99+ESTOP)", _ => "" };
+        /// Banner text per category, built from the declared gate, e.g. PASSIVE_FLOW gives
+        /// "Gate: (X20+X40) · NOT(X50+X99+ESTOP)"; unknown categories get an empty string.
+        /// </summary>
+        public static string chartGovernanceBannerSuffix(GrafcetPartialChart chart)
+        {
+            var category = chart.categoryValue;
+            if (string.Equals(category, "OPERATING_MODES", StringComparison.Ordinal)) return "Zone 1 Master Mode & Forcing Hierarchy";
+            var modeIds = GateModeStepIds(category);
+            if (modeIds.Length == 0) return "";
+            var modeText = modeIds.Length > 1 ? "(" + RenderGateSteps(modeIds) + ")" : RenderGateSteps(modeIds);
+            var blockingText = "NOT(" + RenderGateSteps(gateBlockingStepIds) + "+ESTOP)";
+            return category switch
+            {
+                "ORIGIN_FLOW" => $"Mode: {modeText}(HOMING) · Gate: {blockingText}",
+                "ACTIVE_FLOW" => $"Mode: {modeText}(AUTO) · Gate: {blockingText}",
+                _ => $"Gate: {modeText} · {blockingText}"
+            };
+        }
 
         [CompilationArgumentCounts(new[] { 1, 1 })]
         internal static string cleanDesignSymbol(GrafcetPartialChart chart, string sym) {
@@ -131,7 +202,8 @@
 
         [CompilationArgumentCounts(new[] { 1, 1 })]
         internal static FSharpOption<string> normalizeCrossChartStepId(FSharpSet<string> chartStepIds, string sid) {
-            if (string.Equals(sid, "20", StringComparison.Ordinal) || string.Equals(sid, "40", StringComparison.Ordinal) || string.Equals(sid, "50", StringComparison.Ordinal) || string.Equals(sid, "99", StringComparison.Ordinal)) return null;
+            // Gate steps are covered by the chart banner and are not cross-chart references.
+            if (IsGateStepId(sid)) return null;
             if (sid.StartsWith("S", StringComparison.Ordinal) || sid.StartsWith("E", StringComparison.Ordinal)) return null;
             if (SetModule.Contains(sid, chartStepIds)) return null;
             // Non-numeric ids fail TryParse and skip the range check.
@@ -146,11 +218,18 @@
                 if (term is GrafcetTerm.GtStepVar) { if (!string.Equals(category, "OPERATING_MODES", StringComparison.Ordinal)) return true; return false; }
                 // Symbols with an IO address, or with a "variable." or "token." prefix, are never
                 // internal here.
-                if (term is GrafcetTerm.GtBoolVar bv && bv._ioAddressOpt == null) { var s = bv._symbol; if (!s.StartsWith("variable.", StringComparison.Ordinal) && !s.StartsWith("token.", StringComparison.Ordinal) && (string.Equals(s, "HMI_PB_ESTOP", StringComparison.Ordinal) || string.Equals(s, "ANY_ACTIVE_TOKEN", StringComparison.Ordinal) || s.StartsWith("API_", StringComparison.Ordinal) || (s.StartsWith("C_M", StringComparison.Ordinal) && s.EndsWith("_req", StringComparison.Ordinal)) || (s.StartsWith("CALL_", StringComparison.Ordinal) && s.EndsWith("_DONE", StringComparison.Ordinal)) || s.StartsWith("U_e", StringComparison.Ordinal))) return true; return false; }
+                if (term is GrafcetTerm.GtBoolVar bv && bv._ioAddressOpt == null) {
+                    var s = bv._symbol;
+                    if (s.StartsWith("variable.", StringComparison.Ordinal) || s.StartsWith("token.", StringComparison.Ordinal)) return false;
+                    if (string.Equals(s, GateEstopSymbol, StringComparison.Ordinal) || string.Equals(s, "ANY_ACTIVE_TOKEN", StringComparison.Ordinal)) return true;
+                    if (s.StartsWith("API_", StringComparison.Ordinal) || s.StartsWith("U_e", StringComparison.Ordinal)) return true;
+                    if (s.StartsWith("C_M", StringComparison.Ordinal) && s.EndsWith("_req", StringComparison.Ordinal)) return true;
+                    return s.StartsWith("CALL_", StringComparison.Ordinal) && s.EndsWith("_DONE", StringComparison.Ordinal);
+                }
                 if (term is GrafcetTerm.GtNumericCompare nc) { var tok = nc._lhsText; if (tok.StartsWith("tok_", StringComparison.Ordinal) || (tok.StartsWith("Z", StringComparison.Ordinal) && tok.EndsWith("_cnt", StringComparison.Ordinal))) return true; return false; }
-                // The whole NOT is passed to isChartModeBoilerplate so negated gates match;
-                // otherwise the NOT is unwrapped, so NOT of a step variable outside
-                // OPERATING_MODES is still caught on the next pass.
+                // The whole NOT is passed to isChartModeBoilerplate so negated gates match, alone
+                // or grouped in an OR; otherwise the NOT is unwrapped, so NOT of a step variable
+                // outside OPERATING_MODES is still caught on the next pass.
                 if (term is GrafcetTerm.GtNot notT) { var inner = notT.item; if (isChartModeBoilerplate(category, term)) return true; term = inner; continue; }
                 if (term is GrafcetTerm.GtAnd a) return ListModule.Exists(FSharpFunc<GrafcetTerm, bool>.FromConverter(ti => isInternalBoilerplateOrPrioWallAst(category, ti)), a.item);
                 return false;
